Selecting several designer nodes at once and opening the editor for their ResponsiveSizes property fails today. It throws the error saying that the property is not in a node container, although every selected node is one. Give rows that are laid out alike the same sizes in one step, instead of repeating the dialog node by node.

The dialog should open when all selected nodes have the same row cells. If their cells differ, the user should get a message that says so. If one selected node cannot supply row cells, its own error should appear. Editing a single node must behave as before.

GetRowCells decides whether the dialog can be given any cells. At present it asks one question of context.Instance: is it BaseDesignerNodeAttributes? If it is, the node behind it is asked for its cells through IGetRowsCells. If not, the method ends in the exception built from Messages.ResponsiveSizesPropertyNotInNodeContainer. That covers a single owner, but a property grid with several objects selected hands the editor an object array as the instance. An array is never BaseDesignerNodeAttributes, so a multiple selection always takes the failing branch, whatever it contains, and the message is wrong about the cause.

The value itself is suited to a shared edit, because a grid normally writes the one returned value to every selected object. What is missing is a single set of row cells for the dialog to work with. The sizes are presumably tied to those cells, so I only want to open the dialog when one set is true of every owner. Taking the first owner's cells without looking at the rest would be shorter, but it could store sizes for rows that another node does not have. Intersecting the layouts would leave some cells out of the dialog without telling the user. Requiring equality is the strict choice, and it is easy to explain in a message.

I therefore keep the present checks as they stand, but move them into GetOwnerRowCells, which takes one owner as a plain object. GetRowCells keeps its signature. When the instance is not an object array, or is an empty one, it passes the instance straight on, so a single node goes through the same type test and the same cast as today. For a filled array it takes the cells of the first owner and compares each further owner's cells with them. The comparison goes into HaveSameCells, which checks the row counts first and then uses SequenceEqual on each row, which is why System.Linq is needed. Calling Equals on the arrays would not do, since that compares references and two nodes will probably return separate arrays.

Take two selected nodes whose cells are both {"A", "B"} and {"C"}. Under the present lines the instance is an object array of length 2, the type test is false, and the container exception is thrown. Under the new lines the first owner's cells are read, the second owner's match in row count and in each row, and the first set is returned for the dialog. If the second node has only {"A", "B"}, the row counts are 2 and 1, HaveSameCells returns false, and the user reads that the selected nodes have different row cells.

Order and case both count: {"A", "B"} against {"B", "A"} is a difference, and so is "A" against "a". If the cell strings turn out to be names unique to each node, few selections will match, so that still has to be checked against the nodes that implement IGetRowsCells. A selection that mixes in an owner failing either check now throws that owner's own exception, unless an earlier owner's cells already differ from the first's, because GetOwnerRowCells runs for it just as it would alone. An array with one element skips the loop and returns that owner's cells.

The text for differing cells is a literal in the throw, while the container message comes from Messages. Moving it there would be tidier, but that needs a new resource entry, and I want this change to stand by itself. Two things beyond this method also need checking: that the dialog accepts a null starting value, which a grid probably passes when the selected nodes hold different sizes, and that nodes sharing one ResponsiveSizes instance after the edit do no harm.

A test should pin down five cases through a context whose Instance is set by hand: a single owner, two owners with equal cells in separate arrays, two with a different number of rows, two with equal row counts but one differing cell, and an array containing an object that is not BaseDesignerNodeAttributes. The first two should return cells and the others should throw FormDesignerUIException, the last with the container message. The comment at the top speaks of a single owning node, so it has to mention the shared case too.

@@ -1,11 +1,13 @@
 /*
  * Edits a ResponsiveSizes property in a modal dialog, giving it the row cells of the designer node
- * that owns the property. The new value is taken only when the dialog returns OK; otherwise the
+ * that owns the property, or the row cells that all owners share when several nodes are selected.
+ * The new value is taken only when the dialog returns OK; otherwise the
  * original value is returned unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 using Artech.Architecture.UI.Framework.Services;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -31,15 +33,34 @@
         }
         
         /// <summary>
-        /// Requires the property's owner to be BaseDesignerNodeAttributes whose node implements
+        /// Returns the row cells of the property's owner. With several nodes selected the instance is
+        /// an array of owners, which must all have the same row cells.
+        /// </summary>
+        private static String[][] GetRowCells(ITypeDescriptorContext context)
+        {
+            object[] owners = context.Instance as object[];
+            if (owners == null || owners.Length == 0)
+                return GetOwnerRowCells(context.Instance);
+
+            String[][] rowCells = GetOwnerRowCells(owners[0]);
+            for (int i = 1; i < owners.Length; i++)
+            {
+                if (!HaveSameCells(rowCells, GetOwnerRowCells(owners[i])))
+                    throw new FormDesignerUIException("The selected nodes have different row cells, so their responsive sizes cannot be edited together.");
+            }
+            return rowCells;
+        }
+
+        /// <summary>
+        /// Requires the owner to be BaseDesignerNodeAttributes whose node implements
         /// IGetRowsCells; failing either check throws FormDesignerUIException with a message naming
         /// the problem.
         /// </summary>
-        private static String[][] GetRowCells(ITypeDescriptorContext context)
+        private static String[][] GetOwnerRowCells(object owner)
         {
-            if (context.Instance is BaseDesignerNodeAttributes)
+            if (owner is BaseDesignerNodeAttributes)
             {
-                BaseDesignerNode node = ((BaseDesignerNodeAttributes)context.Instance).Node;
+                BaseDesignerNode node = ((BaseDesignerNodeAttributes)owner).Node;
                 if (node is IGetRowsCells)
                     return (node as IGetRowsCells).GetRowsCells();
                 else
@@ -49,6 +70,20 @@
                 throw new FormDesignerUIException(Messages.ResponsiveSizesPropertyNotInNodeContainer);
         }
        
+        // Same rows, holding the same cells in the same order.
+        private static bool HaveSameCells(String[][] first, String[][] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int row = 0; row < first.Length; row++)
+            {
+                if (!first[row].SequenceEqual(second[row]))
+                    return false;
+            }
+            return true;
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return false;
